A tile can only leave on the side opposite the one it started on, so a tile that slides in from the left always goes out to the right. Screens where tiles should retreat the way they came cannot be set up without changing the start side between calls, and that also changes where the tile is placed next time. Let each tile be configured in the inspector to go back out on its starting side, whichever side that is. Tiles that are not configured this way must keep crossing to the other side, with the same timing.

MoveOut reads a single setting, StartAtLeftSide, and treats it as the answer to two questions: where the tile begins and where it ends up. When it is true the tile tweens to the right anchor, and when it is false it tweens to the left one. SetStartPosition uses the same flag to choose the anchor it places the tile at. The exit is therefore always the mirror of the entry, and nothing on the component lets someone ask for a tile that slides in and then withdraws the way it came.

There is a workaround, because StartAtLeftSide is public: a caller could flip it just before calling MoveOut. That is awkward, since the field then no longer says where the tile starts. The next SetStartPosition would put the tile on the wrong side unless the caller remembers to flip it back. A separate setting for the exit keeps StartAtLeftSide meaning what its name says.

I want that setting to be a public bool next to StartAtLeftSide, so it appears in the inspector with the other movement options. I call it ExitAtStartSide and leave it false by default. A scene or prefab saved before the field exists has no value for it, so it comes up false and MoveOut keeps sending the tile across. An optional parameter on MoveOut would also work, but whether a tile retreats or crosses is part of its layout, just like its start side, and a parameter would push that knowledge onto whatever drives the tiles. I know that BaseScene keeps a public list of TileObject, so tiles are handled as a group there, and a per-tile field suits a group where some retreat and others cross.

The exit side follows from the two flags by a comparison: the tile leaves on the left exactly when StartAtLeftSide equals ExitAtStartSide. Starting left and exiting at the start side means left, and so does starting right and crossing over. The two mixed cases mean right. An equality between two bools is compact but not obvious at a glance, so I store it in a local named exitLeft and put a short comment above it that states the rule in words.

Take a left anchor at x = -10 and a right anchor at x = 10, neither with a child named after the tile. With StartAtLeftSide true, the tile is placed at -10 and MoveOut today sends it to 10. With the new flag false, exitLeft is true == false, which is false, so the target is still 10. With the flag true, exitLeft is true and the tile returns to -10. For a tile with StartAtLeftSide false, placement is at 10, the present exit is -10, the default exit stays -10, and the new option gives 10.

The simplest way to write this would be to change the condition in MoveOut and keep its two branches. Those branches are the same code with a different anchor, though, and SetStartPosition holds the same pair again. Each one looks for a child with this object's name and falls back to the anchor itself. Now that the exit can be either side regardless of the start, it matters that "the left target" means one thing everywhere, because a retreating tile should land exactly where it was placed. I move that lookup into a private FindSideTarget that takes the side as a bool, and both methods use it.

MoveIn stays as it is. It heads for the center, so the choice of side does not concern it, and the helper is deliberately about the two side anchors only. The header comment says that MoveOut carries the tile to the opposite side, which would no longer be the whole truth, so it has to mention the new option as well.

The tween keeps its other arguments: TweenTime, linear easing, the delay from DelayFactor, and MoveOutComplete as the completion callback. MoveOut still returns TweenTime plus delay. With TweenTime at 0.5 and DelayFactor at 4, that is 0.7 seconds for a retreating tile just as for a crossing one, so code that waits on the returned value needs no adjustment.

One edge case concerns the anchors. Only the anchor for the chosen side is dereferenced, as in the present branches, so a tile that starts and exits on the left never touches the right anchor. The flag is read when MoveOut is called, so changing it while a tween is running affects the next exit and not the current one.

A test should cover all four combinations of the two flags and compare the final position with the expected side anchor. For the retreating cases it should also check that the end position equals what SetStartPosition gave. At least one case should give an anchor a child with the tile's name, placed away from the anchor, to confirm that the child still wins over the anchor for both placement and exit. A last check is that the returned duration is the same with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Slides a tile between three anchor objects with iTween: SetStartPosition puts it at the left or
- * right anchor, MoveIn tweens it to the center, and MoveOut carries it on to the opposite side.
+ * right anchor, MoveIn tweens it to the center, and MoveOut carries it on to the opposite side,
+ * or back to the side it started from when ExitAtStartSide is set.
  * Each target is the anchor's child sharing this object's name, falling back to the anchor itself,
  * and clicks can play a sound.
  */
@@ -18,6 +19,9 @@
 	public GameObject AnchorToObjectRight;
 	public float DelayFactor;
 	public bool StartAtLeftSide = true;
+	// When set, MoveOut sends the tile back to the side it started from instead of across to the
+	// other one.
+	public bool ExitAtStartSide;
 	public float TweenTime = 0.5f;
 	public string ClickSoundPath = string.Empty;
 	
@@ -41,24 +45,7 @@
 	
 	public void SetStartPosition()
 	{
-		if(StartAtLeftSide)
-		{
-			Transform desiredPosition = AnchorToObjectLeft.transform.Find(gameObject.name);
-			if(desiredPosition == null)
-			{
-				desiredPosition = AnchorToObjectLeft.transform;
-			}
-			gameObject.transform.position = desiredPosition.position;
-		}
-		else
-		{
-			Transform desiredPosition = AnchorToObjectRight.transform.Find(gameObject.name);
-			if(desiredPosition == null)
-			{
-				desiredPosition = AnchorToObjectRight.transform;
-			}
-			gameObject.transform.position = desiredPosition.position;
-		}
+		gameObject.transform.position = FindSideTarget(StartAtLeftSide).position;
 	}
 	
 	public float MoveIn()
@@ -87,32 +74,29 @@
 	{
 		float delay = DelayFactor/20;
 		
-		// The tile leaves on the side opposite where it started, so a left-starting tile exits to
-		// the right.
-		if(StartAtLeftSide)
-		{
-			Transform desiredPosition = AnchorToObjectRight.transform.Find(gameObject.name);
-			if(desiredPosition == null)
-			{
-				desiredPosition = AnchorToObjectRight.transform;
-			}
-			iTween.MoveTo(gameObject, iTween.Hash("position", desiredPosition.position, "time", TweenTime, "easetype", iTween.EaseType.linear, "delay", delay, "oncomplete", "MoveOutComplete"));
-		}
-		else
-		{
-			Transform desiredPosition = AnchorToObjectLeft.transform.Find(gameObject.name);
-			if(desiredPosition == null)
-			{
-				desiredPosition = AnchorToObjectLeft.transform;
-			}
-			iTween.MoveTo(gameObject, iTween.Hash("position", desiredPosition.position, "time", TweenTime, "easetype", iTween.EaseType.linear, "delay", delay, "oncomplete", "MoveOutComplete"));
-		}
+		// By default the tile leaves on the side opposite where it started, so a left-starting tile
+		// exits to the right. With ExitAtStartSide it goes back to the side it came from.
+		bool exitLeft = StartAtLeftSide == ExitAtStartSide;
+		Transform desiredPosition = FindSideTarget(exitLeft);
+		iTween.MoveTo(gameObject, iTween.Hash("position", desiredPosition.position, "time", TweenTime, "easetype", iTween.EaseType.linear, "delay", delay, "oncomplete", "MoveOutComplete"));
 			
 		return TweenTime + delay;
 	}
 	
 	private void MoveOutComplete()
 	{
+	}
+	
+	// Gives the side anchor's child sharing this object's name, or the anchor itself without one.
+	private Transform FindSideTarget(bool leftSide)
+	{
+		GameObject anchor = leftSide ? AnchorToObjectLeft : AnchorToObjectRight;
+		Transform target = anchor.transform.Find(gameObject.name);
+		if(target == null)
+		{
+			target = anchor.transform;
+		}
+		return target;
 	}
 	
 	public void Resize(Vector2 sizeInPixels)
